In the beam type dialog, adding or deleting a size changes the type immediately, before the user has validated anything. Cancelling therefore leaves those sizes in the type unless the calling screen puts the old list back itself. A validation refused because of a badly formatted field has the same effect. Sizes should reach the type only when Valider succeeds; until then they should appear only in the dialog's grid. The duplicate size and reference checks must follow what the grid shows, so a reference freed by a deletion can be reused straight away.

The form has no notion of an edit in progress for sizes. bt_Ajouter_Click calls addDimension on the type as soon as its checks pass, and bt_Suppr_Click calls removeDimension as soon as the user answers yes. The grid is then bound to a fresh copy of the type's list. By the time the user reaches Valider or Annuler, the type already has its new content, so neither button decides anything about sizes.

Take a type holding sizes 3 and 4. The user adds 5 and then cancels. Under the present lines addDimension has already run, so the type holds 3, 4 and 5 after the dialog closes. What I want is 3 and 4 after a cancel, and 3, 4 and 5 only after a successful validation.

One caller copes with this by assigning getDimensionCopie() to poutrelle.Dimension in an else branch, while another opens the form with creerCopie set to false, so no copy is kept for it to go back to. Protection against a cancel therefore depends on each caller remembering to undo the form's work. The form should not alter the type early in the first place.

The failure path in Valider has the same flaw. When savePoutrelle throws a FormatException or an OverflowException, the dialog stays open with a message, and the existing comment says outright that sizes already added stay in the list. If the user then gives up, the type is left with its new sizes although validation never succeeded.

I considered always taking a copy and restoring it in bt_Annuler_Click. That is shorter, but the type would still be wrong for as long as the dialog is open, and closing the window by its title bar would need the same treatment separately. Restoring would also swap the list instance or refill it. Holding changes back makes every exit other than a successful Valider harmless with no undo step at all.

So the form gets its own working list, dimensionsSaisies, filled from the type's list in initDataGridView, and the grid shows copies of that. Beside it I keep two short lists, the sizes added since loading and the sizes deleted since loading. On validation I replay them through removeDimension and addDimension. I prefer this to assigning the working list to poutrelle.Dimension, because the type keeps going through the same two methods as today, and whatever they do beyond touching the list still happens.

Deletions are replayed before additions. If a user deletes size 3 and enters a corrected size 3, the type should never hold both at once, in case addDimension has its own opinion about duplicates. Additions keep the order they were entered in, so if addDimension simply appends, the resulting list has the same order as it does today. If it sorts or inserts elsewhere, the grid would show a slightly different order until validation; that still has to be checked, though appending is the probable behaviour.

A size added and then deleted in the same session needs care. The type has never seen it, so it must not be passed to removeDimension. The deletion first tries to take the object out of the added list, and only when it is not there does it record a deletion for the type. Starting from 3 and 4, adding 5 and deleting 5 leaves both pending lists empty, and validating then touches no size.

The duplicate checks have to move with the data. tailleExistanteUser currently loops over poutrelle.Dimension; left alone, it would accept 5 twice in one session, because the first 5 is not in the type yet, and it would refuse a 3 that has just been deleted. Looping over the working list gives the answers the user gets today for what is on screen.

The reference check is subtler, because it also walks every type in the library. The edited type is probably in that library, and its own list now keeps a deleted size until validation. Suppose the size with reference "A1" is deleted and a new size is entered with "A1". Today the deletion has already emptied the type, so the first loop finds nothing and, provided no other type uses "A1", it is accepted. If I only changed the first loop, the library loop would still find the old "A1" and refuse it. I therefore skip the edited type there, comparing by object identity, since the working list has already covered it. If a caller passes an object distinct from the library's own, that library entry is still searched, just as it is now. The loop variable also gets a name of its own, because the field is needed inside the loop.

In bt_Valider_Click the sizes are written after savePoutrelle returns. If the control throws, the call that writes the sizes is never reached, the type's list is untouched, and the pending sizes remain in the grid for another attempt. This does mean savePoutrelle runs before the new sizes are in the type, whereas today they are already there. The control is probably concerned only with the other fields, but I should confirm that it does not read the size list while saving. The row count check can stay as it is, since the grid shows the pending state, which is what would be saved.

Loading has two details to respect. initDataGridView replaces a null Dimension with an empty list, and I keep that, both for the copy and for the later additions. It also clears the pending lists, so that loading a type never carries over changes meant for the previous one. After a successful write I clear them too, otherwise a second validation on the same form would send the same additions again. The line hiding the NomBloc column stays right after the first binding.

The cancel branch that reassigns the copied list keeps working: it replaces an unmodified list with a copy taken before any size changed, which is redundant but harmless. Public signatures stay as they are. What a caller does notice is that the type's sizes stay unchanged while the dialog is open and after any exit that is not a successful validation.

Tests should pin down the outcomes rather than the lists. From sizes 3 and 4, adding 5 and cancelling must leave 3 and 4, even without a copy; adding 5 and validating must give 3, 4 and 5. A validation that fails in the control must leave the type's sizes alone while the grid still shows the added one, and a corrected second attempt must add it once only. Deleting "A1" and reusing it before validating must be accepted, whereas reusing a reference held by another type must still be refused. Entering the same pending size twice must be refused as well.

@@ -1,9 +1,10 @@
 /*
  * Edits a beam type and its list of sizes. initPoutrelle hands the type to the embedded parameter
- * control, can keep a copy of it as it was, and binds the grid to the type's own size list. Adding
- * or deleting a size changes that list at once, and the grid is then rebound. Valider only
- * requires at least one size and asks the control to save the other fields. The library from
- * GestionPoutrelle is read to keep references unique across all types.
+ * control, can keep a copy of it as it was, and loads the type's sizes into a working list shown by
+ * the grid. Adding or deleting a size changes only that working list. Valider requires at least one
+ * size, asks the control to save the other fields, and then passes the pending additions and
+ * deletions to the type. Leaving the dialog in any other way keeps the type's sizes as they were.
+ * The library from GestionPoutrelle is read to keep references unique across all types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// dereferences null and throws.
         /// </summary>
         private Noemi.Metier.Calcul.TypePoutrelle poutrelleCopie;
+        /// <summary>
+        /// Sizes as the user sees them in the grid. It starts as a copy of the type's own list, and
+        /// the type only receives the differences once the dialog is validated.
+        /// </summary>
+        private List<DimensionPoutrelle> dimensionsSaisies = new List<DimensionPoutrelle>();
+        /// <summary>
+        /// Sizes entered since the type was loaded, in the order they were added.
+        /// </summary>
+        private List<DimensionPoutrelle> dimensionsAjoutees = new List<DimensionPoutrelle>();
+        /// <summary>
+        /// Sizes of the type that were deleted in the grid since it was loaded.
+        /// </summary>
+        private List<DimensionPoutrelle> dimensionsSupprimees = new List<DimensionPoutrelle>();
         protected ResourceManager maRM;
 
         #endregion
@@ -67,8 +81,8 @@
 
         private void bt_Valider_Click(object sender, EventArgs e)
         {
-            // Additions and deletions are already in the type's list, so this only checks that the
-            // list is not empty.
+            // Additions and deletions are still pending, but the grid already shows them, so this
+            // checks the list as it would be saved.
             if (this.dataGridViewDimensions.RowCount == 0)
             {
                 MessageBox.Show(maRM.GetString("AjouterDimensionPoutrelle"), maRM.GetString("DimensionPoutrelleManquante"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -77,8 +91,10 @@
             try
             {
                 // A FormatException or OverflowException from the control keeps the dialog open
-                // and shows its message, while sizes already added stay in the list.
+                // and shows its message. The type's sizes are then untouched, and the pending
+                // changes stay in the grid for another attempt.
                 uC_Poutrelle_Param1.savePoutrelle();
+                enregistrerDimensions();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (FormatException ex)
@@ -112,11 +128,15 @@
 
         public void initDataGridView()
         {
-            // A missing list is replaced with an empty one so the grid can bind and the duplicate
-            // checks can loop over it.
+            // A missing list is replaced with an empty one so it can be copied here and can receive
+            // the additions on validation.
             if (this.poutrelle.Dimension==null)
                 this.poutrelle.Dimension = new List<DimensionPoutrelle>();
-            this.dataGridViewDimensions.DataSource = this.poutrelle.Dimension;
+            // Loading from the type drops any change still pending from an earlier load.
+            this.dimensionsSaisies = new List<DimensionPoutrelle>(this.poutrelle.Dimension);
+            this.dimensionsAjoutees.Clear();
+            this.dimensionsSupprimees.Clear();
+            afficherDimensions();
             // The column must exist on the bound type, otherwise the name lookup yields null and
             // this line throws.
             this.dataGridViewDimensions.Columns["NomBloc"].Visible = false;
@@ -133,7 +153,8 @@
         private bool tailleExistanteUser()
         {
             double dimension = (double)this.numericUpDownDimension.Value;
-            foreach (DimensionPoutrelle dp in poutrelle.Dimension)
+            // The working list is searched, so a size added here counts and a deleted one is free.
+            foreach (DimensionPoutrelle dp in this.dimensionsSaisies)
             {
                 // Exact comparison of the value converted to double, within this type only, so
                 // another type may use the same size.
@@ -150,18 +171,20 @@
         private bool referenceExistante()
         {
             String reference = this.textBoxReference.Text;
-            foreach (DimensionPoutrelle dp in poutrelle.Dimension)
+            foreach (DimensionPoutrelle dp in this.dimensionsSaisies)
             {
                 // Plain, case-sensitive string match without trimming, so " A1" and "A1" count as
                 // different references.
                 if (reference == dp.Reference)
                     return true;
             }
-            // The loop variable hides the field of the same name, and the search covers every type
-            // in the library.
-            foreach (TypePoutrelle poutrelle in gPoutrelle.bibPoutrelleAll.listPoutrelle)
-            {
-                foreach (DimensionPoutrelle dp in poutrelle.Dimension)
+            // The search then covers every other type in the library. The edited type is skipped:
+            // its own list still holds the sizes deleted here, whose references are free again.
+            foreach (TypePoutrelle autrePoutrelle in gPoutrelle.bibPoutrelleAll.listPoutrelle)
+            {
+                if (Object.ReferenceEquals(autrePoutrelle, this.poutrelle))
+                    continue;
+                foreach (DimensionPoutrelle dp in autrePoutrelle.Dimension)
                 {
                     if (dp.Reference == reference)
                         return true;
@@ -169,6 +192,52 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Shows the working list in the grid. A new list instance makes the grid rebind, since a
+        /// plain List raises no change events for the grid to follow.
+        /// </summary>
+        private void afficherDimensions()
+        {
+            this.dataGridViewDimensions.DataSource = new List<DimensionPoutrelle>(this.dimensionsSaisies);
+        }
+
+        /// <summary>
+        /// Adds a size to the working list only. The type receives it in enregistrerDimensions.
+        /// </summary>
+        private void ajouterDimension(DimensionPoutrelle dimension)
+        {
+            this.dimensionsSaisies.Add(dimension);
+            this.dimensionsAjoutees.Add(dimension);
+            afficherDimensions();
+        }
+
+        /// <summary>
+        /// Deletes a size from the working list only. The type loses it in enregistrerDimensions.
+        /// </summary>
+        private void supprimerDimension(DimensionPoutrelle dimension)
+        {
+            this.dimensionsSaisies.Remove(dimension);
+            // A size added since loading is unknown to the type, so forgetting it is enough.
+            if (!this.dimensionsAjoutees.Remove(dimension))
+                this.dimensionsSupprimees.Add(dimension);
+            afficherDimensions();
+        }
+
+        /// <summary>
+        /// Passes the pending changes to the type. Deletions go first, so a size that replaces a
+        /// deleted one never stands beside it in the type's list.
+        /// </summary>
+        private void enregistrerDimensions()
+        {
+            foreach (DimensionPoutrelle dp in this.dimensionsSupprimees)
+                this.poutrelle.removeDimension(dp);
+            foreach (DimensionPoutrelle dp in this.dimensionsAjoutees)
+                this.poutrelle.addDimension(dp);
+            // Nothing is pending any more, so a second validation cannot apply the changes again.
+            this.dimensionsSupprimees.Clear();
+            this.dimensionsAjoutees.Clear();
         }
         #endregion
 
@@ -210,10 +279,8 @@
             poids = poids * dimension;
 
             DimensionPoutrelle dimPoutrelle = new DimensionPoutrelle(nom, tailleDimension, sreference, poids.ToString());
-            this.poutrelle.addDimension(dimPoutrelle);
-            // A new list instance makes the grid rebind, since a plain List raises no change
-            // events for the grid to follow.
-            this.dataGridViewDimensions.DataSource = new List<Noemi.Metier.Calcul.DimensionPoutrelle>(this.poutrelle.Dimension);
+            // Only the grid changes here; the type receives the size when the dialog is validated.
+            ajouterDimension(dimPoutrelle);
         }
 
         private void bt_Suppr_Click(object sender, EventArgs e)
@@ -226,11 +293,10 @@
             DialogResult result = MessageBox.Show(maRM.GetString("SupprimerDimension"), maRM.GetString("Suppression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                // Removes the object bound to the current row, then rebinds the grid to a fresh
-                // copy of the list, as bt_Ajouter_Click does.
+                // Takes the object bound to the current row out of the grid. As with an addition,
+                // the type itself changes only when the dialog is validated.
                 DimensionPoutrelle dimSelect = (DimensionPoutrelle)this.dataGridViewDimensions.CurrentRow.DataBoundItem;
-                this.poutrelle.removeDimension(dimSelect);
-                this.dataGridViewDimensions.DataSource = new List<Noemi.Metier.Calcul.DimensionPoutrelle>(this.poutrelle.Dimension);
+                supprimerDimension(dimSelect);
             }
         }
     }
